The Vishay PM1800 parser treats the first letter of each frame loosely. Any letter it does not recognise still produces a weight event that looks stable, normal and error-free, so a garbled frame can pass as a good reading. Frames marked U, O, M or E also arrive with an Unknown weight type, even though the scale is plainly still in gross or net mode. Unrecognised letters should be rejected with a clear reason. Status frames should keep the gross/net mode last reported. Subscribers should see the raw status letter and whether the weight type was carried over.

Today `ParseFormatB` reads the weight from the last 11 characters and then switches on `payload[0]`. It sets `weightType`, `isStable`, `loadFlag` and `isError` from that letter. Those four locals start out as Unknown, true, Normal and false. The comment above them says that if the letter is none of G, N, U, O, M or E, these defaults stand and the event is still raised.

That is the first weakness. Suppose a serial glitch turns the letter into something else, say 'X', followed by a valid 11-character weight field. The subscriber then gets an event with IsStable true, LoadFlag Normal and IsError false. That is exactly what a good reading looks like. The only hint is an Unknown weight type, which U, O, M and E frames also carry, so it tells the subscriber nothing. A weighing application that accepts stable readings could record a corrupted frame as valid.

The second weakness is the one the comment inside the switch admits. U, O, M and E "leave the type as Unknown, so those events carry no gross or net marking." The scale does not leave gross or net mode when the load goes into motion or over range. The frame just reports status instead of mode. So a stream like G, G, M, M, G gives an M reading with no type attached. A subscriber that sorts readings by gross or net has to track the mode itself.

For unknown letters, I want `ParseTextPayload` to return false with a fail reason, as it already does for bad lengths and unparseable weights. The event should not be raised. I will check the letter first, before `WeightData.TryParse`, and put it into a local `statusCode`. A small static helper, `IsKnownStatusCode`, will list the six letters. Keeping that list in its own switch keeps the main switch focused on what each letter means.

One consequence of checking first: a frame with both a bad letter and a bad weight now fails with the status-code message instead of the "Unable to parse data" message. I think that order is correct, since the letter decides how the rest of the frame should be read. The new message includes the letter and the whole payload, in the same quoted style as the existing parse message.

For the mode, I will keep a private `lastWeightType` field, starting at Unknown. The G and N cases set it. After the switch, if the frame left `weightType` at Unknown and a mode is known, the event takes that mode. Because unknown letters never reach the switch now, only U, O, M and E can take that path.

I considered setting `weightType` to `lastWeightType` up front instead of Unknown. But then nothing would say that the value was inherited rather than reported. So the event args gain `IsWeightTypeInferred`. It is true only when the type came from an earlier frame. Until the first G or N frame arrives, status frames still carry Unknown and the flag stays false.

The event args also gain `StatusCode`, the raw letter. Subscribers then need not rebuild it from the three flags. M and E are distinguishable today only through IsStable and IsError, and a G versus an inferred Gross from an M can now be told apart directly.

Mode is updated only after the weight has parsed. A G frame with a broken weight field therefore returns false before the switch and does not change `lastWeightType`. The field lives for the lifetime of the scale object. Parsing probably happens on a single receive path, so no locking is needed. A stale mode after reconnecting is corrected by the next G or N frame, which the scale sends as soon as the reading is stable.

Lowercase letters were already outside the switch. They will now be rejected rather than passed through with defaults.

Two examples. Take a 12-character frame 'G' plus a valid weight field, followed by 'M' plus a valid weight field. Today the G event has Gross and the M event has Unknown, IsStable false. With the new lines, the G event has Gross, StatusCode 'G' and IsWeightTypeInferred false. The M event has Gross, StatusCode 'M', IsWeightTypeInferred true and IsStable false. Now take 'X' plus a valid weight field. Today it raises an event with Unknown, stable, Normal and no error. Now `ParseTextPayload` returns false with "Unknown status code 'X': ..." followed by the payload in quotes, and no event is raised. The logged weight for status frames will probably show the inherited type too, since `weight.WeightType` is set before logging.

Several comments have to change to stay true: the header comment, the comment over the defaults, and the one inside the switch. The event-args constructor comment, "ParseFormatB overwrites these defaults in every event it raises", still holds. Existing users read only IsStable, LoadFlag and IsError from M, O and E frames, and those values are unchanged. The constructor call with a provider is also unchanged.

A test should pin down five things. An unknown letter produces no event. An M after G reports Gross with the inferred flag set. An M before any G or N reports Unknown with the flag clear. An N after G switches the remembered mode to Net. StatusCode matches the first character of every frame.

@@ -1,9 +1,11 @@
 /*
  * Turns text frames from a scale into weight events. The constructor sets the provider's line
  * separator to the STX and ETX control characters. ParseTextPayload accepts only 12-character
- * payloads and hands them to ParseFormatB. That method parses the weight from all but the first
- * character, uses the first letter to set the weight type and the stability, load and error flags,
- * and then raises OnWeightUpdated.
+ * payloads and hands them to ParseFormatB. That method rejects frames whose first letter is not a
+ * known status code, parses the weight from all but the first character, uses the first letter to
+ * set the weight type and the stability, load and error flags, and then raises OnWeightUpdated.
+ * Frames marked U, O, M or E take the gross or net type of the last G or N frame, and the event
+ * says when the type was carried over. Every event also carries the status letter itself.
  */
 using GenLib.Periphery.DataSource;
 using GenLib.Periphery.Scale;
@@ -16,6 +18,10 @@
 	public class ScaleVishayPM1800 : ScaleDevice
 	{
 		private static readonly string LogSource = "VishayPM1800Scale";
+
+		// Gross or net as last reported by a G or N frame. Status frames (U, O, M, E) do not say
+		// which mode the scale is in, so they reuse this value.
+		private WeightType lastWeightType = WeightType.Unknown;
 
 		#region Scale-Specific EventArgs and Enums
 		public enum LoadFlags
@@ -37,6 +43,13 @@
 			public bool IsStable { get; set; }
 			public LoadFlags LoadFlag { get; set; }
 			public bool IsError { get; set; }
+
+			// The letter code that opened the frame (G, N, U, O, M or E).
+			public char StatusCode { get; set; }
+
+			// True when the frame itself did not state gross or net and WeightType was taken from
+			// the last G or N frame instead.
+			public bool IsWeightTypeInferred { get; set; }
 		}
 		#endregion
 
@@ -63,6 +76,15 @@
 		{
 			failReason = string.Empty;
 
+			// Reject the frame before anything else if the letter code is not one the scale sends.
+			// A garbled letter would otherwise produce a stable, normal, error-free reading.
+			char statusCode = payload[0];
+			if (IsKnownStatusCode(statusCode) == false)
+			{
+				failReason = string.Format("Unknown status code '{0}': \"{1}\"", statusCode, payload);
+				return false;
+			}
+
 			WeightData weight;
 			// The first character is the letter code, so only the remaining 11 characters are
 			// parsed as the weight.
@@ -72,26 +94,29 @@
 				return false;
 			}
 
-			// These defaults stand when the letter is none of those listed below, and the event is
-			// still raised.
+			// Unknown letters never get this far, so every frame below is one of the six codes.
+			// U, O, M and E do not say whether the scale is in gross or net mode, so those frames
+			// take the mode of the last G or N frame after the switch.
 			WeightType weightType = WeightType.Unknown;
+			bool isWeightTypeInferred = false;
 			bool isStable = true;
 			LoadFlags loadFlag = LoadFlags.Normal;
 			bool isError = false;
 
 			// Handle the different letter code prefixes
-			switch (payload[0])
+			switch (statusCode)
 			{
 				case 'G':   // Gross
 					weightType = WeightType.Gross;
+					lastWeightType = weightType;
 					break;
 
 				case 'N':   // Net
 					weightType = WeightType.Net;
+					lastWeightType = weightType;
 					break;
 
-				// U, O, M and E leave the type as Unknown, so those events carry no gross or net
-				// marking.
+				// U, O, M and E leave the type to be filled in from the last G or N frame below.
 				case 'U':   // Under-load
 					loadFlag = LoadFlags.Underload;
 					break;
@@ -109,15 +134,41 @@
 					break;
 			}
 
+			// Until a G or N frame has been seen the type stays Unknown and is not marked inferred.
+			if (weightType == WeightType.Unknown && lastWeightType != WeightType.Unknown)
+			{
+				weightType = lastWeightType;
+				isWeightTypeInferred = true;
+			}
+
 			weight.WeightType = weightType;
 			Logger.Info(LogSource, string.Format("Weight:{0}", weight));
 			PM1800WeightUpdatedEventArgs eventArgs = new PM1800WeightUpdatedEventArgs(weight);
 			eventArgs.IsStable = isStable;
 			eventArgs.LoadFlag = loadFlag;
 			eventArgs.IsError = isError;
+			eventArgs.StatusCode = statusCode;
+			eventArgs.IsWeightTypeInferred = isWeightTypeInferred;
 
 			OnWeightUpdated(eventArgs);
 			return true;
 		}
+
+		private static bool IsKnownStatusCode(char statusCode)
+		{
+			switch (statusCode)
+			{
+				case 'G':   // Gross
+				case 'N':   // Net
+				case 'U':   // Under-load
+				case 'O':   // Over-load
+				case 'M':   // Unstable
+				case 'E':   // Scale fault
+					return true;
+
+				default:
+					return false;
+			}
+		}
 	}
 }
